Listing every archive on the server is awkward. The class can report how many archives exist and can step from one archive to the next, but a caller who wants the whole list has to write that loop. The loop needs to know when to stop, must seed each step with the previous archive's path and file, and must handle an empty server. Every caller who needs an inventory repeats this bookkeeping.

The archive API should return all archives in one call, optionally only those in a given state. Each step should report server failures the same way as today.

At present the class gives three building blocks for enumeration and nothing that combines them. GetArchivesCount fills a count by reference and returns it. GetFirstArchive fills two empty StringBuilder buffers and a state, and returns an ArchiveEntity. GetNextArchive takes a path and file, seeds its buffers with them, and returns whatever the call leaves there as the next archive. The header comment already says the entity from GetFirstArchive carries the path and file that GetNextArchive takes. The intended use is a chain, and every caller builds that chain by hand.

The hard part of the hand-written loop is deciding when to stop. Nothing in GetNextArchive signals the end of the list except a nonzero status code, which becomes an RTDBException. A caller who stops on that exception cannot tell "there is no next archive" from a real failure. The server probably returns a distinct code at the end of the list, but that would have to be checked against RTDBError, and building the loop on one particular error code would tie it to server numbering I cannot confirm. The count is the safer bound. GetArchivesCount already exists, returns only on a zero status, and the program elsewhere treats it as the number of archives: it grows by two after two archives are created.

So I plan one public method, GetArchives, which reads the count once and then takes exactly that many steps. If the count is zero or less, it returns an empty list and never calls GetFirstArchive. This matters because asking an empty server for its first archive most likely fails with a nonzero code, which would surface as an exception where an empty result is the honest answer. Otherwise it calls GetFirstArchive once and then GetNextArchive count minus one times. Each step is seeded with the Path and File of the entity just added, as the header comment describes. The list is created with the count as its initial capacity, but only after the count is checked, because List rejects a negative capacity with ArgumentOutOfRangeException.

For example, on a server where GetArchivesCount returns 0, today a caller who naively calls GetFirstArchive probably gets an RTDBException. With the new method, the result is an empty list and no call beyond the count is made. On a server where the count is 3, the new method makes one GetFirstArchive call and two GetNextArchive calls. The second step is seeded with the path and file the first call returned, the third with those from the second, and the list holds three entities in server order.

The second public method is GetArchives with an ArchiveState argument. It runs the full walk and keeps only the entities whose State equals the given value, using List.FindAll from the standard library. Filtering after the walk, not during it, is deliberate. The chain must visit every archive anyway, because each step needs the previous archive's path and file, so skipping entities cannot save any server calls. A caller asking for ArchiveState.READONLY on that three-archive server gets, say, one entity if only one archive carries that state, and an empty list if none does.

I considered reaching end-of-list by catching the exception from GetNextArchive and returning what had been collected. I reject it. It would swallow real failures such as a dropped connection or a rejected handle, and the class summary promises that every nonzero code becomes an RTDBException. The new methods keep that promise. Any exception from GetArchivesCount, GetFirstArchive or GetNextArchive passes through unchanged, so a failure partway through yields no partial list.

One limitation is that the walk is not atomic. The count is read once before the first step. If another client creates an archive during the walk, the new archive can be missed. If another client removes one, a GetNextArchive step may run past the real end and throw. I am not adding retries or re-reading the count, because either would hide the race instead of resolving it, and the server offers nothing here to lock the list. I will state the snapshot nature plainly in the method's documentation so callers know the result reflects the list during the walk.

The existing methods stay exactly as they are. GetFirstArchive and GetNextArchive keep their signatures, buffers and unchecked int-to-enum casts. GetArchivesCount still returns the same value. Every existing call, including the stepping from GetFirstArchive to GetNextArchive with an explicit path and file, compiles and behaves as before. The new methods only call the public ones, so they inherit the buffer capacities from Sellelio_SysConst and the same state conversion.

Because the state cast does not validate, an archive whose state number has no ArchiveState member still appears in the unfiltered list, with that raw number as its State. It appears in the filtered list only if the caller passes that same numeric value cast to the enum. That is consistent with how GetFirstArchive and GetNextArchive already report state, and I will not add validation that the single-archive methods lack.

The new methods go on the class, not on IArchive. The interface is defined elsewhere, and widening it would oblige every other implementation to follow. Callers who hold an ArchiveImpl get the methods directly. Promoting them to the interface can be a separate decision.

The return type is List of ArchiveEntity, which needs System.Collections.Generic among the usings. A concrete list lets callers read Count and index directly, matching the concrete types the class already returns, such as BigJob and HeaderPage.

Several comments need updating so they stay accurate. The header comment should mention that the class can walk the whole list itself. GetArchivesCount's summary should note that GetArchives bounds its walk with it, because that count now drives behaviour. GetFirstArchive's summary should say it is the walk's starting point. GetNextArchive has no summary today, and I will give it one stating that it returns the archive after the one named, which is what GetArchives relies on at every step.

A test should pin down several things. On a server with two freshly created archives, GetArchives returns as many entities as GetArchivesCount reports, and the first entity matches GetFirstArchive. Each later entity equals GetNextArchive called with the previous entity's Path and File. After one archive is switched to ArchiveState.READONLY through AppendArchive, the filtered overload contains that archive's file and only entities with that state. A test against a closed or invalid connection should confirm that the walk throws RTDBException rather than returning a short list.

@@ -5,9 +5,11 @@
  * the connection itself, and SetConnection can swap it between calls. Times are exchanged with the
  * server as seconds and converted with RTDBConvert in both directions. The ArchiveEntity from
  * GetFirstArchive holds the path and file that GetNextArchive takes, so a caller can step from one
- * archive to the next.
+ * archive to the next. GetArchives performs that walk itself, bounded by GetArchivesCount, and can
+ * return the whole list or only the archives in one ArchiveState.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sellelio.DotNetSDK.Inter;
 using Sellelio.DotNetSDK.Common;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// count starts at 0 and is filled by reference. It is returned only when the status code
-        /// is zero.
+        /// is zero. GetArchives reads this count once and takes exactly that many steps.
         /// </summary>
         public int GetArchivesCount()
         {
@@ -150,6 +152,7 @@
         /// <summary>
         /// Both buffers start empty, with capacities set by the SDK's path and file-name size
         /// constants. Whatever the call leaves in them becomes the entity's Path and File.
+        /// GetArchives starts its walk here.
         /// </summary>
         public ArchiveEntity GetFirstArchive()
         {
@@ -172,6 +175,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the archive that follows the one named by path and file. GetArchives calls this
+        /// once per archive after the first, seeding it with the entity it just added.
+        /// </summary>
         public ArchiveEntity GetNextArchive(String path, String file)
         {
             // The current path and file seed the buffers. The returned entity holds whatever the
@@ -192,6 +199,44 @@
                 File = outFile.ToString(),
                 State = (ArchiveState)state
             };
+        }
+
+        /// <summary>
+        /// Returns every archive in server order. The count from GetArchivesCount is read once and
+        /// bounds the walk: when it is zero or less an empty list comes back without asking for a
+        /// first archive. Otherwise GetFirstArchive is called once and GetNextArchive once for each
+        /// further archive, each step seeded with the Path and File of the entity before it. The
+        /// list is a snapshot taken during the walk; archives created or removed by other clients
+        /// meanwhile may be missed or make a step fail. Any nonzero code from those calls is thrown
+        /// as RTDBException, so no partial list is returned.
+        /// </summary>
+        public List<ArchiveEntity> GetArchives()
+        {
+            int count = GetArchivesCount();
+            if (count <= 0)
+            {
+                return new List<ArchiveEntity>();
+            }
+            List<ArchiveEntity> archives = new List<ArchiveEntity>(count);
+            ArchiveEntity current = GetFirstArchive();
+            archives.Add(current);
+            for (int i = 1; i < count; i++)
+            {
+                current = GetNextArchive(current.Path, current.File);
+                archives.Add(current);
+            }
+            return archives;
+        }
+
+        /// <summary>
+        /// Same walk as GetArchives, keeping only the archives whose State equals state. The whole
+        /// list is still visited, because each step needs the path and file of the previous one.
+        /// States are compared by their numeric value, as cast from the server.
+        /// </summary>
+        public List<ArchiveEntity> GetArchives(ArchiveState state)
+        {
+            List<ArchiveEntity> archives = GetArchives();
+            return archives.FindAll(a => a.State == state);
         }
 
         /// <summary>
